When a running player changes from one run animation to another with blending, the new run starts with no regard to where the legs were in the stride, so the feet can visibly skip. Blended changes between runs, goalkeeper alert included, should carry the stride on, in replays too.

Both blended run starters do the same thing today: they pick an animation id and hand it to startAnimation with DEFAULT_BLEND_TIME. Nothing carries over the point the previous run had reached in its cycle. A clip that was not already sounding enters from its beginning, so for the length of the blend two running poses with different legs forward are mixed. This matters most in these methods, because a player probably moves between jogging, sprinting and running with the ball many times in a match.

I want the incoming run to enter at the same fraction of its cycle as the outgoing one. The fraction has to be read before startAnimation, since that call changes which animation counts as the last one. Copying the raw time would be wrong whenever two clips differ in length, so I take normalizedTime, wrap it to a single cycle and scale it by the new clip's length. I apply it through setAnimationTime instead of writing to the state directly, because that method also leaves a replay record. The replay should then show the same stride, provided it plays back two orders from the same moment in sequence, which still has to be checked.

Suppose the slow run lasts 0.8 seconds and the fast one 0.6, and the player speeds up at a normalizedTime of 2.5. Under the present lines the fast run, if it was idle, begins at 0. With the new ones it begins at 0.3 seconds, halfway through its cycle. If the requested id is the one already in use, only startAnimation is called, as now.

The stride is kept only when the last animation is one of the runs and is still playing; coming out of a stand or a tackle, the run starts as it does today. The NoBlending variants stay as they are, since they ask for a start without a mix. If a player switches back while the earlier run is still fading out, that run's time is realigned too, which should be a small shift. All this assumes the run clips begin on the same foot, which is worth confirming in the assets. A test should pin down the halfway example, the repeated id with no time record, and a start from standing.

@@ -91,7 +91,7 @@
 
 	// la carrera del movimiento angular, segun corre o trota, lleve el balon, y donde quede el balon (face_ball_handler.calcData)
 	public virtual void startAngularMotionRunAnimation () {
-		startAnimation(getAngularMotionRunAnimationId(), DEFAULT_BLEND_TIME);
+		startRunAnimationInStep(getAngularMotionRunAnimationId());
 	}
 
 	public virtual void startAngularMotionRunAnimation_NoBlending () {
@@ -99,7 +99,25 @@
 	}
 
 	public virtual void startAngularMotionRunAnimation_GKAlert () {
-		startAnimation(getAngularMotionRunAnimationId_GKAlert(), DEFAULT_BLEND_TIME);
+		startRunAnimationInStep(getAngularMotionRunAnimationId_GKAlert());
+	}
+
+	// de una carrera a otra sin perder el paso: la nueva entra en el punto del ciclo en que iba la anterior
+	private void startRunAnimationInStep (int _anim_id) {
+		bool keep_step = _anim_id != last_animation_name_id && isRunAnimation(last_animation_name_id) &&
+			player_control.mesh_animation.IsPlaying(getAnimationName(last_animation_name_id));
+		float cycle_position = keep_step ? Mathf.Repeat(getLastAnimationState().normalizedTime, 1) : 0;
+
+		startAnimation(_anim_id, DEFAULT_BLEND_TIME);
+		if (keep_step)
+			setAnimationTime(_anim_id, cycle_position * getLastAnimationState().length);
+	}
+
+	private bool isRunAnimation (int _anim_id) {
+		return _anim_id == LanguageHandler.ANIM_ID_RUN || _anim_id == LanguageHandler.ANIM_ID_RUN_SLOW ||
+			_anim_id == LanguageHandler.ANIM_ID_RUN_SLOW_WITH_BALL || _anim_id == LanguageHandler.ANIM_ID_RUN_SLOW_BALLHAND ||
+			_anim_id == LanguageHandler.ANIM_ID_RUN_SLOW_FACE_R || _anim_id == LanguageHandler.ANIM_ID_RUN_SLOW_FACE_L ||
+			_anim_id == LanguageHandler.ANIM_ID_RUN_SLOW_GK_ALERT;
 	}
 
 	public virtual void startAngularMotionRunAnimation_GKAlert_NoBlending () {
